The command lines can tap buttons, but the other common uGUI controls cannot be driven at all. A tap on a Toggle reports that it can't be tapped. Input fields and sliders have no command, so a line like "type PlayerName Red Fox" only prints the usage. "show" lists Text components only, so a toggle's state or a slider's value is never reported. This leaves settings and name-entry screens untestable.

Wanted:
- "tap" works on toggles as a click would.
- A "type FIELD [TEXT]" command fills an input field.
- A "slide SLIDER VALUE" command moves a slider.
- "show" also reports toggle and slider states.
- The usage text lists the new commands.

Today `Run` splits a line into words and dispatches on the first word plus the word count. The one exception is `send`, which re-splits so its argument keeps its spaces. `Tap` walks `FindObjectsOfType<Button>()` and invokes `onClick` on the first active, interactable button with the given name. Otherwise it prints "NAME can't be tapped". `show` prints each `Text` as "name: text". Nothing else in the UI can be reached, so a script can press a button but cannot switch a toggle, enter a name or move a volume slider.

Two examples show the gap. "tap Sound", where Sound is a Toggle, finds no Button named Sound and prints "Sound can't be tapped". "type PlayerName Red Fox" builds the switch key "type 4", matches no case, and falls through to printing the usage line.

I want to cover the controls that take input the way a user would give it, and keep the same rule `Tap` already follows: only an active, interactable control reacts. For toggles, I extend `tap` rather than adding a new verb. A click on a Toggle is still a tap from the user's side, and the script should not need to know which component sits behind a name.

`Tap` keeps its Button loop first, so any line that taps a button today behaves exactly as before. Only when no button qualifies does it look through `FindObjectsOfType<Toggle>()` for a match. A match gets `isOn = !isOn`, which is what the event system's click on a toggle does. Going through the property rather than the field means `onValueChanged` fires. In Unity's implementation, a ToggleGroup probably also keeps its rule that one member stays on when switch-off isn't allowed. The failure message stays "can't be tapped", word for word. I considered one loop over `Selectable`, but two typed loops match how the file already queries components, and they keep buttons strictly ahead of toggles.

For input fields I add `type FIELD [TEXT]`. Field text often has spaces, so it gets the same treatment as `send`'s argument. When the first word is "type" and there are at least two words, the line is split into at most three pieces and the third is the text. With only two words the text is empty, which clears the field. An empty field is a real state a user can produce, so "type PlayerName" should not be a usage error. After the change, "type PlayerName Red Fox" gives the pieces "type", "PlayerName" and "Red Fox".

The new `Type` method looks for an active, interactable field with that name that is not `readOnly`, since a user cannot type into a read-only field. It assigns `text` and then invokes `onEndEdit` with the field's resulting text. Assigning through the property lets the field apply its own rules. In Unity's InputField the setter probably enforces the character limit and content type and raises `onValueChanged`. Passing `field.text` back to `onEndEdit`, rather than the raw argument, means listeners see what the field actually kept. If nothing matches, it prints "FIELD can't be typed into", in the style of the tap message.

Sliders get `slide SLIDER VALUE`, a fixed three-word line, so it fits the switch as case "slide 3". The value goes through `F`, so it is parsed with the invariant culture. A malformed number throws `FormatException`, which the existing catch turns into the usage line, just as a bad `axis` value does. `Slide` sets `slider.value`, which the slider probably clamps to its range and rounds when `wholeNumbers` is set, raising `onValueChanged` as a drag would. An unknown or disabled slider prints "SLIDER can't be slid". So "slide Volume 0.5" moves the Volume slider to 0.5, where today it prints the usage.

`show` has to report these states, or a script cannot check what it just did. After the existing Text loop, which stays in place and unchanged, it prints each Toggle as "name: on" or "name: off", then each Slider as "name: " plus its value in invariant culture. An input field needs nothing extra: its visible text is a child Text component, which the first loop probably already prints. Appending after the Text lines keeps today's output as a prefix. A script that reads `show` output on a screen with toggles or sliders will see extra lines at the end, and that is the point of the change.

The usage constant gains "tap BUTTON|TOGGLE", "type FIELD [TEXT]" and "slide SLIDER VALUE". The class summary must stop saying the input is only button taps and that `show` reports only texts, so I update it to name toggles, fields and sliders.

Every existing command keeps its key and its behaviour. "wait 5" still steps by the same call. `send` still has its early branch. The new `type` branch sits after `send` and only catches lines starting with "type", so no existing line changes route.

Tests should pin down several things:
- tapping a toggle flips it, and a second tap flips it back;
- tapping a non-interactable toggle prints the can't-be-tapped message;
- a button and a toggle sharing a name resolve to the button;
- "type NAME some words" leaves "some words" in the field and fires `onEndEdit` once;
- "type NAME" empties the field;
- a read-only field refuses;
- "slide NAME 2" on a 0–1 slider reports 1 under `show`;
- "slide NAME x" prints the usage.

@@ -6,14 +6,15 @@
 using UnityStandardAssets.CrossPlatformInput;
 
 /// <summary>
-/// The user's input, one line each: button taps (tap), messages and plugin callbacks (send), the
-/// joystick (axis), touches, the mouse, the device (platform), time passing (wait) and what the
-/// screen's texts say (show).
+/// The user's input, one line each: taps on buttons and toggles (tap), typing into input fields
+/// (type), dragging sliders (slide), messages and plugin callbacks (send), the joystick (axis),
+/// touches, the mouse, the device (platform), time passing (wait) and what the screen's texts,
+/// toggles and sliders say (show).
 /// </summary>
 public static class Commands
 {
-    const string Usage = "lines: tap BUTTON | send OBJECT METHOD [ARG] | axis NAME VALUE | touch ID X Y began|moved|ended"
-        + " | mouse X Y down|held|up | platform NAME | wait SECONDS | show";
+    const string Usage = "lines: tap BUTTON|TOGGLE | type FIELD [TEXT] | slide SLIDER VALUE | send OBJECT METHOD [ARG]"
+        + " | axis NAME VALUE | touch ID X Y began|moved|ended | mouse X Y down|held|up | platform NAME | wait SECONDS | show";
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
@@ -31,10 +32,20 @@
                 Send(w[1], w[2], w.Length > 3 ? w[3] : null);
                 return;
             }
+            if (w[0] == "type" && w.Length >= 2)
+            {
+                // The text is the rest of the line, spaces and all; no text at all empties the field.
+                w = line.Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries);
+                Type(w[1], w.Length > 2 ? w[2] : "");
+                return;
+            }
             switch (w[0] + " " + w.Length)
             {
                 case "tap 2":
                     Tap(w[1]);
+                    return;
+                case "slide 3":
+                    Slide(w[1], F(w[2]));
                     return;
                 case "axis 3":
                     CrossPlatformInputManager.SetAxis(w[1], F(w[2]));
@@ -55,6 +66,10 @@
                 case "show 1":
                     foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
                         Console.WriteLine(text.name + ": " + text.text);
+                    foreach (Toggle toggle in UnityEngine.Object.FindObjectsOfType<Toggle>())
+                        Console.WriteLine(toggle.name + ": " + (toggle.isOn ? "on" : "off"));
+                    foreach (Slider slider in UnityEngine.Object.FindObjectsOfType<Slider>())
+                        Console.WriteLine(slider.name + ": " + slider.value.ToString(CultureInfo.InvariantCulture));
                     return;
             }
         }
@@ -67,16 +82,53 @@
         Console.WriteLine(Usage);
     }
 
-    /// <summary>A click as the event system gives it: onClick runs only on an active, interactable button.</summary>
-    static void Tap(string buttonName)
+    /// <summary>
+    /// A click as the event system gives it: onClick runs only on an active, interactable button; failing
+    /// that, an active, interactable toggle of that name flips (through isOn, so its group and listeners hear).
+    /// </summary>
+    static void Tap(string controlName)
     {
         foreach (Button button in UnityEngine.Object.FindObjectsOfType<Button>())
-            if (button.name == buttonName && button.isActiveAndEnabled && button.interactable)
+            if (button.name == controlName && button.isActiveAndEnabled && button.interactable)
             {
                 button.onClick.Invoke();
                 return;
             }
-        Console.WriteLine(buttonName + " can't be tapped");
+        foreach (Toggle toggle in UnityEngine.Object.FindObjectsOfType<Toggle>())
+            if (toggle.name == controlName && toggle.isActiveAndEnabled && toggle.interactable)
+            {
+                toggle.isOn = !toggle.isOn;
+                return;
+            }
+        Console.WriteLine(controlName + " can't be tapped");
+    }
+
+    /// <summary>
+    /// Typing into an active, interactable, writable field and leaving it: the field takes the text by its
+    /// own rules, then onEndEdit gets what the field kept.
+    /// </summary>
+    static void Type(string fieldName, string text)
+    {
+        foreach (InputField field in UnityEngine.Object.FindObjectsOfType<InputField>())
+            if (field.name == fieldName && field.isActiveAndEnabled && field.interactable && !field.readOnly)
+            {
+                field.text = text;
+                field.onEndEdit.Invoke(field.text);
+                return;
+            }
+        Console.WriteLine(fieldName + " can't be typed into");
+    }
+
+    /// <summary>A drag to a value on an active, interactable slider, which keeps it in its own range.</summary>
+    static void Slide(string sliderName, float value)
+    {
+        foreach (Slider slider in UnityEngine.Object.FindObjectsOfType<Slider>())
+            if (slider.name == sliderName && slider.isActiveAndEnabled && slider.interactable)
+            {
+                slider.value = value;
+                return;
+            }
+        Console.WriteLine(sliderName + " can't be slid");
     }
 
     /// <summary>SendMessage to the named active object, the argument turned into the method's parameter type.</summary>
